The predefined messages do not match across the three languages. In English, the file-update message tells players to update the files themselves, while Chinese and Thai say the app is about to do it. The expired-login message mentions an AccessToken and contains a full-width comma, and most of the other English lines are ungrammatical. Layout differs too: Chinese messages never break between their two parts, nor does the expired-login message in English or Thai. Players should get the same meaning in correct wording, on two lines, in every language. Message positions, meanings in Chinese and Thai, and the comments' accuracy must hold.

PreDefinedMsgs holds literal text that goes to the player without a table lookup. The outer index picks the language and the inner index picks the message, so position n in each inner list ought to be the same message in a different language. That is the only contract tying the three lists together, and nothing checks it. Reading them side by side, I find places where it does not hold.

The most serious one is inner index 2. The Chinese text says the files need an update and that they are about to be updated. The Thai text says the same. The English text says "Files need update." and then "Please update new files.", which turns an announcement into an instruction. An English-speaking player is asked to do something the other two languages say the app does itself, and the sentence gives no hint how.

Inner index 3 is the expired login. In Chinese and Thai it says the connection has expired and asks the player to log in again. In English it reads "AccessToken has been expired，please re-login again". The word AccessToken is an implementation term that means nothing to a player, "re-login again" says the same thing twice, and the comma is the full-width character from Chinese typing, which looks wrong inside Latin text and may even fall outside a Latin font.

The remaining English entries carry the right meaning but are badly formed: "Please update new version app.", "Connection has error.", "Account has been outdated." and "Facebook linking fail." These are error dialogs, the moment when a player most needs clear wording, so I want to put them right together with the two above instead of leaving a half-corrected list.

The layout differs as well. Every English message except index 3 has a line break between its two sentences, and the Thai entries around index 3 have one too. Index 3 lacks it in both languages, which looks like an oversight. The Chinese list has no break anywhere; its two halves are joined by a comma. The same dialog therefore shows its text in one run in Chinese and as two lines elsewhere.

For the layout I take the two-line form as the rule, because it is already what most English and Thai entries do. Going the other way and removing the breaks would touch more text and make the longer English sentences run together. In Chinese the break replaces the comma, since a comma hanging at the end of a line adds nothing, and the Thai entries likewise have no punctuation before their breaks. The Chinese words themselves stay exactly as they are, because their meaning is the reference I measure the English against.

Two lookups show the effect. With language index 1 and message index 2, the present list gives "Files need update.\nPlease update new files."; the new one gives "Some files need to be updated.\nThe files will be updated now.", which agrees with the Chinese and Thai. With language index 0 and message index 1, the present list gives "目前已有更新版本，請安裝更新版本" on a single line; the new one gives "目前已有更新版本\n請安裝更新版本", the same words on two lines.

For index 3 the English becomes "Your session has expired.\nPlease log in again.". I considered keeping closer to the Chinese with "connection has expired", but in English that sits too near the connection-trouble message at indexes 4 and 5, and the player should be able to tell the two apart. In Thai only the space between the two phrases turns into a line break; the wording is already fine.

Positions must not move. LoginResult picks an entry by an error index and SystemResult by a status code plus one, so each list has to keep its empty string at index 0 and its nine messages in the present order. The text repeated at 4 and 5, at 6 and 7, and at 8 and 9 belongs to that numbering, so I keep both copies and word each pair identically. Collapsing the pairs would shift every later message and show the wrong text for some codes.

I also considered moving these messages into the numeric string table so that translators handle them with everything else. That is a different design: these are kept as literals precisely so that they need no lookup, and a message about files needing an update probably has to appear before the tables can be trusted. Correcting the literals where they stand solves the problem without touching that arrangement or any caller.

The comments need attention too. The Chinese remark above the field says there are only two languages and gives that as the reason the first value is not displayed. There are three lists, and the first value is not displayed because it is an empty string. I want it to name the language order and state the rule about equal meaning and two lines, and the header comment should state that rule as well. Without it written down, the next person to add a message has only the examples to go by, and those examples are what drifted.

The existing tests read their expected text from the same table, for instance index 3 in the server request test, so they follow the new wording without any adjustment. That also means they cannot notice a bad message. A useful test would walk all the lists and check that each has ten entries, that index 0 is empty, that every other entry contains exactly one line break, and that the entries in each repeated pair are equal. It could also check that the English list holds no full-width comma. Agreement of meaning between languages cannot be asserted that way and still needs a reader.

@@ -3,7 +3,8 @@
  * tutorial id sequence. PreDefinedMsgs holds literal text that needs no table lookup, in three
  * inner lists of ten strings each. The outer index picks a language and the inner index picks a
  * message. Index 0 is empty in every list, and entries 4–5, 6–7 and 8–9 repeat the same text in
- * pairs.
+ * pairs. Every other entry is made of two short parts with one line break between them, and the
+ * same inner index must carry the same meaning in every language.
  */
 using System.Collections.Generic;
 
@@ -80,42 +81,43 @@
 	public static readonly List<ushort> YesNoStringIdList = new List<ushort>(){StringIdConst.YesStringId,StringIdConst.NoStringId};
     /// <summary>
 	/// The pre defined message.
-	/// 直接顯示文字，只會有兩種語系所以第一個值 UI 不顯示
+	/// 直接顯示文字，外層依序為中文、英文、泰文；第一個值是空字串，UI 不顯示
+	/// 其餘每則訊息分成兩句，中間以一個換行分隔，各語系同一位置的意思必須一致
 	/// </summary>
 	/// <value>The pre defined message.</value>
 	public static readonly List<List<string>> PreDefinedMsgs = new List<List<string>>
 	{
 			new List<string>(new string[] {
 				string.Empty,
-				"目前已有更新版本，請安裝更新版本",
-				"檔案需要更新，即將更新檔案",
-				"連線已過期，請重新登入",
-				"連線發生問題，請稍候再試",
-				"連線發生問題，請稍候再試",
-				"帳號過期，即將建立新帳號",
-				"帳號過期，即將建立新帳號",
-				"FB連動失敗，請重新登入",
-				"FB連動失敗，請重新登入",
+				"目前已有更新版本\n請安裝更新版本",
+				"檔案需要更新\n即將更新檔案",
+				"連線已過期\n請重新登入",
+				"連線發生問題\n請稍候再試",
+				"連線發生問題\n請稍候再試",
+				"帳號過期\n即將建立新帳號",
+				"帳號過期\n即將建立新帳號",
+				"FB連動失敗\n請重新登入",
+				"FB連動失敗\n請重新登入",
 		}),
 
 			new List<string>(new string[] {
 				string.Empty,
-				"There is a new version of app.\nPlease update new version app.",
-				"Files need update.\nPlease update new files.",
-				"AccessToken has been expired，please re-login again",
-				"Connection has error.\nPlease try later.",
-				"Connection has error.\nPlease try later.",
-				"Account has been outdated.\nWill create a new account.",
-				"Account has been outdated.\nWill create a new account.",
-				"Facebook linking fail.\nPlease login again.",
-				"Facebook linking fail.\nPlease login again.",
+				"A new version of the app is available.\nPlease install the new version.",
+				"Some files need to be updated.\nThe files will be updated now.",
+				"Your session has expired.\nPlease log in again.",
+				"There is a problem with the connection.\nPlease try again later.",
+				"There is a problem with the connection.\nPlease try again later.",
+				"Your account has expired.\nA new account will be created.",
+				"Your account has expired.\nA new account will be created.",
+				"Facebook linking failed.\nPlease log in again.",
+				"Facebook linking failed.\nPlease log in again.",
 		}),
 
 			new List<string>(new string[] {
 				string.Empty,
 				"มีแอปเวอร์ชันใหม่\nกรุณาอัปเดตแอป",
 				"ต้องอัปเดตไฟล์\nกำลังอัปเดตไฟล์",
-				"การเชื่อมต่อหมดอายุ กรุณาเข้าสู่ระบบใหม่",
+				"การเชื่อมต่อหมดอายุ\nกรุณาเข้าสู่ระบบใหม่",
 				"การเชื่อมต่อมีปัญหา\nกรุณาลองใหม่ภายหลัง",
 				"การเชื่อมต่อมีปัญหา\nกรุณาลองใหม่ภายหลัง",
 				"บัญชีหมดอายุ\nจะสร้างบัญชีใหม่",
